The orientation picker in the video source configuration shows the same text several times. Every vendor's ceiling mount reads as the plain ceiling label, and the same goes for wall and floor, so a list holding several vendors' orientations shows identical entries that users cannot tell apart. Any orientation the element does not know shows as an empty line. Each list entry should also name the vendor it belongs to, and an unknown orientation should show something readable instead of a blank. The localized mount label itself must stay exactly as it is today.

Today the struct holds one DewarpingOrientation value and derives everything from it in a single switch inside the Name getter. That switch maps every vendor's ceiling case to TextResources.Resource1.VideoSource_Dewarping_Ceiling, and does the same for wall and for floor. Table and ground mounts also fall under floor, and one auto value gets its own text. Anything not listed leaves the local result at "". ToString simply returns Name, and that is what a list control prints for each supported value.

The comments in the switch already admit the problem: "the label alone does not tell vendors apart". The configuration code fills SupportedValues with orientations from several vendors side by side, for example ceiling mounts of more than one vendor in the same list. So the combo box ends up with several entries that read as the same ceiling text, and the user has to guess which is which. Unlisted values are worse, because they print as nothing at all.

The switch mixes two jobs: deciding which kind of mount a value is, and choosing the localized text for that kind. I want to split these. The existing switch becomes the getter of a new public Mount property. It returns a small nested enum, MountKind, with Unknown, Ceiling, Wall, Floor and Auto, and falls back to Unknown where today's code would keep "". Name then becomes a short switch over Mount that returns the same four resource strings and "" for Unknown. For every orientation, Name gives exactly the text it gives now, so any code that binds to Name keeps working.

For the vendor, I could add a second long switch that maps every case to a vendor string. That would duplicate the case list and mean writing vendor names into the code. The enum names already follow a regular pattern, vendor prefix followed by a mount word. A Vendor property can take DewarpingOrientation.ToString() and cut off the first suffix it finds among Ceiling, Wall, Floor, Ground, Table and Auto. It checks with an ordinal EndsWith and only when the name is longer than the suffix, so the vendor part is never empty. If no suffix matches, Vendor returns the whole enum name. This needs StringComparison, so the file gains using System.

ToString is where the visible change lands. When Name is non-empty, it returns the label followed by the vendor in brackets through string.Format("{0} ({1})", ...). When Name is empty, it returns the raw enum name, so an unknown entry no longer shows as blank. The DewarpingOrientation field and the constructor stay as they are. MultiConfigEx and MultiConfigViewModel therefore still get the same struct with the same value, and selecting or comparing entries by value is probably unaffected, since nothing about the stored field changes.

Two examples. A vendor's ceiling value, whose enum name is the vendor prefix plus "Ceiling", prints the localized ceiling text today. With the new lines Name still gives that text, and ToString gives that text, a space, and the prefix in brackets. A value not covered by the switch, such as a number cast into the enum, prints "" today. With the new lines Mount is Unknown, Name is still "", and ToString prints the enum's own string, which for an unnamed number is the number.

Edge cases: the suffix check runs on whole enum names, so a prefix such as Sentry360 survives intact. The Length guard prevents a value named only "Wall" from producing an empty vendor. A listed name without one of the known suffixes would come back whole as its Vendor. That is still readable, just not shortened. Values that are named in the enum but missing from the switch still get Mount Unknown and an empty Name. ToString now shows their enum name, where it showed blank before.

Several comments turn false and need mending. The header says ToString returns the label, and it now adds the vendor or falls back to the enum name. The "Stays empty" comment moves to the new Name getter. The ceiling and floor comments now talk about mount kinds, and the floor one no longer claims the entries show the same text. The auto comment still holds.

A test should pin down that Name is unchanged for a representative value of each group and is "" for an out-of-range cast. It should also check that Mount returns the right kind for table and ground values, that Vendor strips exactly one suffix, and that ToString yields "label (vendor)" for known values and the raw enum string for unknown ones.

@@ -1,9 +1,11 @@
 /*
  * Wraps a DewarpingOrientation value in a struct whose Name collapses the vendor-specific mount
  * orientations into four localized labels: ceiling, wall, floor and auto. The labels are read from
- * TextResources each time Name is called. ToString returns that label, so a list of these elements
- * prints readable text.
+ * TextResources each time Name is called. ToString returns that label followed by the vendor in
+ * brackets, so a list of these elements prints readable text in which entries sharing a label still
+ * differ; an orientation without a label prints its raw enum name instead of a blank.
  */
+using System;
 using SolneDor.Base;
 
 namespace SolneDor.BusinessLogic.HeavyweightEntities
@@ -17,17 +19,25 @@
 
         public DewarpingOrientation DewarpingOrientation;
 
-        public string Name
+        // Vendor-independent kind of mount an orientation stands for.
+        public enum MountKind
+        {
+            Unknown,
+            Ceiling,
+            Wall,
+            Floor,
+            Auto
+        }
+
+        public MountKind Mount
         {
             get
             {
-                // Stays empty for any orientation not listed in the switch, so such a value shows
-                // as a blank label rather than throwing.
-                var result = "";
+                // Any orientation not listed in the switch counts as Unknown.
                 switch (DewarpingOrientation)
                 {
-                    // Each vendor's ceiling value maps to one shared label, so the label alone
-                    // does not tell vendors apart.
+                    // Each vendor's ceiling value maps to one shared mount kind; Vendor tells
+                    // them apart.
                     case DewarpingOrientation.GrandEyeCeiling:
                     case DewarpingOrientation.AxisCeiling:
                     case DewarpingOrientation.SamsungCeiling:
@@ -36,18 +46,16 @@
                     case DewarpingOrientation.DLinkCeiling:
                     case DewarpingOrientation.Sentry360Ceiling:
                     case DewarpingOrientation.BoschCeiling:
-                        result = TextResources.Resource1.VideoSource_Dewarping_Ceiling;
-                        break;
+                        return MountKind.Ceiling;
                     case DewarpingOrientation.GrandEyeWall:
                     case DewarpingOrientation.AxisWall:
                     case DewarpingOrientation.SamsungWall:
                     case DewarpingOrientation.VivotekWall:
                     case DewarpingOrientation.DLinkWall:
                     case DewarpingOrientation.BoschWall:
-                        result = TextResources.Resource1.VideoSource_Dewarping_Wall;
-                        break;
-                    // Table and ground mounts share the floor label with the floor mounts; for
-                    // example ImmerVisionGround and GrandEyeTable both show the same text.
+                        return MountKind.Wall;
+                    // Table and ground mounts count as floor mounts and share the floor label
+                    // with them.
                     case DewarpingOrientation.GrandEyeTable:
                     case DewarpingOrientation.ImmerVisionGround:
                     case DewarpingOrientation.DLinkFloor:
@@ -56,20 +64,60 @@
                     case DewarpingOrientation.SamsungGround:
                     case DewarpingOrientation.Sentry360Floor:
                     case DewarpingOrientation.BoschGround:
-                        result = TextResources.Resource1.VideoSource_Dewarping_Floor;
-                        break;
+                        return MountKind.Floor;
                     // Only the GrandEye family has an automatic orientation with its own label.
                     case DewarpingOrientation.GrandEyeAuto:
-                        result = TextResources.Resource1.VideoSource_Dewarping_Auto;
-                        break;
+                        return MountKind.Auto;
                 }
-                return result;
+                return MountKind.Unknown;
+            }
+        }
+
+        public string Name
+        {
+            get
+            {
+                // Stays empty for an unknown mount, so such a value shows as a blank label
+                // rather than throwing.
+                switch (Mount)
+                {
+                    case MountKind.Ceiling:
+                        return TextResources.Resource1.VideoSource_Dewarping_Ceiling;
+                    case MountKind.Wall:
+                        return TextResources.Resource1.VideoSource_Dewarping_Wall;
+                    case MountKind.Floor:
+                        return TextResources.Resource1.VideoSource_Dewarping_Floor;
+                    case MountKind.Auto:
+                        return TextResources.Resource1.VideoSource_Dewarping_Auto;
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        private static readonly string[] MountSuffixes = { "Ceiling", "Wall", "Floor", "Ground", "Table", "Auto" };
+
+        // Vendor part of the orientation's enum name, taken by cutting the mount suffix off.
+        public string Vendor
+        {
+            get
+            {
+                var raw = DewarpingOrientation.ToString();
+                foreach (var suffix in MountSuffixes)
+                {
+                    if (raw.Length > suffix.Length && raw.EndsWith(suffix, StringComparison.Ordinal))
+                        return raw.Substring(0, raw.Length - suffix.Length);
+                }
+                return raw;
             }
         }
 
         public override string ToString()
         {
-            return Name;
+            var name = Name;
+            if (name.Length == 0)
+                return DewarpingOrientation.ToString();
+            return string.Format("{0} ({1})", name, Vendor);
         }
     }
 }
